The rules for which groups an object may join are hard to read in the possible parent groups builder. Each rule is buried in long runs of bracket-by-bracket string assembly. The mixed-mode shape is written out twice, and the same pair of group type bits is spelled out five times. A correction to one copy can easily miss another, and a misplaced bracket would only surface as a bad directory query. Rewrite the filter construction so that each scope and mode reads as a short rule, stated once. The resulting filters must stay exactly the same, including which ones are left unset.

The builder decides which groups are acceptable parents and writes that decision as LDAP filter text into Filter, CurrentDomainFilter and CurrentForestFilter. The decisions themselves are small. What makes the code long is that four branches each create a StringBuilder and append opening brackets, operators, parts and closing brackets one call at a time, so the membership rule has to be reconstructed from punctuation.

Two of those runs are almost the same text. The mixed-mode branch for a global group and the one for a universal group both produce an OR of two ANDs. The first AND is "not security, plus something", and the second is "security, plus local". Only the "something" differs: all groups in the global case, universal or domain-local groups in the universal case. The existing comment on the universal branch even says it has the same shape, which is a good sign that the shape deserves one definition.

The second repetition is the bit mask. The combination of ADS_GROUP_TYPE_UNIVERSAL_GROUP and ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP appears once for a global group outside mixed mode, three times for a universal group, and once for the four account-like object types. Nothing ties these copies together, so changing one and forgetting another compiles without complaint and yields a search that disagrees with itself between the domain and the forest.

There are two smaller obstacles. The global branch tests isDomainMixed twice in a row, and both arms of the second test assign the same LocalGroupsFilterPart to Filter, so a reader looks for a difference that is not there. The branch for users and computers reuses one groupTypeFlags variable with two meanings and needs a comment to warn that the value changes halfway down.

I want to treat this as a rewrite of how the filters are expressed and not of what they say. Three tiny private helpers, AllOf, AnyOf and Not, own the brackets. CreateMixedModeFilter sits on top of them and takes the one part that varies. A constant holds the pair of group type bits, and UniversalOrLocalFilterPart turns it into a filter, in the same naming style as the inherited parts such as LocalGroupsFilterPart.

I consider using the LDAP library's FilterBuilder for the AND and OR nodes as well, since the code already relies on it for CreateBitORMatch and CreateExtensible. I leave that alone: I know those two calls from their use here, but whether the library offers combining calls, and whether they would print the same text, would have to be checked first. Plain concatenation in a private helper has no such question attached, and it reproduces what the appends do today.

There is a similar temptation with the account-like object types. They go through CreateExtensible with the rule identifier 1.2.840.113556.1.4.804, while the group branches go through CreateBitORMatch. That identifier is the directory's bitwise OR matching rule, so the two calls probably give equivalent filters. Equivalent is not the same as identical, though, and the aim is unchanged output, so I keep both calls and give the CreateExtensible form its own small helper, with the identifier as a named constant.

Take a global group in a mixed-mode domain, and write S, A and L for the security, all-groups and local parts. Today the appends produce "(|", then "(&", then "(!S)", A and ")", then "(&", S, L and ")", and a last ")". That reads (|(&(!S)A)(&SL)). With the helpers, AllOf(Not(S), A) gives (&(!S)A), AllOf(S, L) gives (&SL), and AnyOf around both gives (|(&(!S)A)(&SL)). The strings match character for character. Filter is L in both versions, and CurrentForestFilter is not assigned in either.

For a user, the platform's values for the two bits are 8 for universal and 4 for domain-local. The present code formats 12 for CurrentForestFilter and then 4 for Filter, each with the invariant culture and the same attribute and rule. CreateGroupTypeRuleFilter receives the combined constant for the first and the domain-local flag alone for the second, so it passes 12 and 4 with the same arguments. The only thing that disappears is the variable that changed meaning between them.

The unset properties need care. In mixed mode, neither the global nor the universal branch assigns CurrentForestFilter, and the local branch assigns only Filter in either mode. The code that consumes these properties probably treats an unset forest filter differently from an empty one, so I must not tidy these cases by assigning something for symmetry. I keep the comments that state the omission where the code could otherwise look like an oversight.

Merging the two tests in the global branch does not alter the sequence either. Outside mixed mode the order is still domain filter, forest filter, Filter; in mixed mode it is domain filter, then Filter. The mode is still asked for once per build in that branch, because the check moves straight into the single if and the local variable is no longer needed.

Null parts behave the same way too. StringBuilder.Append ignores a null string, and string.Concat over an array treats a null element as empty. I do not expect the inherited parts to be null, but the rewrite should not introduce a different answer for that case. Once the four builders are gone, nothing in the rewritten branches needs StringBuilder, so the System.Text import goes with them.

Callers see none of this. The searcher factory creates the builder from an object and its managed domain and then calls BuildSearchFilters, and that usage compiles and behaves as before. Everything new is private, so no other class can come to depend on the helpers. I also leave the small cost of composing strings as it is; these filters are built once per search, probably, and clarity is what matters here.

Tests should pin the exact strings and not merely check that they parse. The useful grid is global, local and universal groups, each in mixed and native mode, plus a user and an object type outside the account-like four. Each case should assert all three properties, including the ones that remain unset. The mixed universal case deserves particular attention, because its non-security half must carry the universal-or-local part and not the all-groups part, and that is the single argument someone could now get wrong.

@@ -10,7 +10,6 @@
 using Daldalio.Adaxes.Web.Common.Core;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Daldalio.Adaxes.Web.Core.Common;
 
 namespace Daldalio.Adaxes.Web.Common.Directory.Search
@@ -26,6 +25,29 @@
 		/// null as "any group".
 		/// </summary>
 		private DirectoryObject directoryObject;
+
+		private const string GroupTypeAttribute = "groupType";
+
+		/// <summary>
+		/// Identifier of the LDAP matching rule that is true when any of the given bits is set.
+		/// </summary>
+		private const string BitOrMatchingRule = "1.2.840.113556.1.4.804";
+
+		private const ADS_GROUP_TYPE_ENUM UniversalOrLocalGroupTypes =
+			ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP | ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP;
+
+		/// <summary>
+		/// Matches groups whose groupType has either the universal or the domain-local bit set.
+		/// </summary>
+		private static string UniversalOrLocalFilterPart
+		{
+			get
+			{
+				return Adaxes.Ldap.FilterBuilder.CreateBitORMatch(
+					GroupTypeAttribute,
+					(int)UniversalOrLocalGroupTypes);
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of
@@ -96,46 +118,20 @@
 
 		private void BuildFiltersForGlobalGroup()
 		{
-			// Read once and reused by both branches below.
-			bool isDomainMixed = IsContextDomainInMixedMode();
-
-			if (isDomainMixed)
-			{
-				// Mixed mode yields "(|(&(!security)(all groups))(&(security)(local)))": either a
-				// non-security group of any kind or a security local group. CurrentForestFilter
+			if (IsContextDomainInMixedMode())
+			{
+				// A non-security group of any kind or a security local group. CurrentForestFilter
 				// stays unset here.
-				var builder = new StringBuilder();
-				builder.Append("(|");
-				builder.Append("(&");
-				builder.Append("(!" + SecurityGroupsFilterPart + ")");
-				builder.Append(AllGroupsFilterPart);
-				builder.Append(")");
-				builder.Append("(&");
-				builder.Append(SecurityGroupsFilterPart);
-				builder.Append(LocalGroupsFilterPart);
-				builder.Append(")");
-				builder.Append(")");
-
-				CurrentDomainFilter = builder.ToString();
+				CurrentDomainFilter = CreateMixedModeFilter(AllGroupsFilterPart);
 			}
 			else
 			{
 				CurrentDomainFilter = AllGroupsFilterPart;
-			}
-
-			if (isDomainMixed)
-			{
-				Filter = LocalGroupsFilterPart;
-			}
-			else
-			{
-				// Matches groups whose groupType has either the universal or the domain-local bit
-				// set.
-				CurrentForestFilter = Adaxes.Ldap.FilterBuilder.CreateBitORMatch(
-									"groupType",
-									(int)(ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP | ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP));
-				Filter = LocalGroupsFilterPart;
-			}
+				CurrentForestFilter = UniversalOrLocalFilterPart;
+			}
+
+			// Set after the if/else, so it applies in both modes.
+			Filter = LocalGroupsFilterPart;
 		}
 
 		private void BuildFiltersForLocalGroup()
@@ -144,30 +140,14 @@
 			// touched in either mode.
 			if (IsContextDomainInMixedMode())
 			{
-				var builder = new StringBuilder();
-
 				// In mixed mode, only non-security local groups qualify.
-				builder.Append("(&");
-				builder.Append("(!");
-				builder.Append(SecurityGroupsFilterPart);
-				builder.Append(")");
-				builder.Append(LocalGroupsFilterPart);
-				builder.Append(")");
-
-				Filter = builder.ToString();
-			}
-			else
-			{
-				var builder = new StringBuilder();
-
+				Filter = AllOf(Not(SecurityGroupsFilterPart), LocalGroupsFilterPart);
+			}
+			else
+			{
 				// In native mode, local groups qualify, except those excluded by
 				// ExcludeBuiltinGroupsFilterPart.
-				builder.Append("(&");
-				builder.Append(ExcludeBuiltinGroupsFilterPart);
-				builder.Append(LocalGroupsFilterPart);
-				builder.Append(")");
-
-				Filter = builder.ToString();
+				Filter = AllOf(ExcludeBuiltinGroupsFilterPart, LocalGroupsFilterPart);
 			}
 		}
 
@@ -175,33 +155,14 @@
 		{
 			if (IsContextDomainInMixedMode())
 			{
-				var builder = new StringBuilder();
-
 				// Same shape as the mixed global case, but the non-security branch is limited to
-				// universal or domain-local groups.
-				builder.Append("(|");
-				builder.Append("(&");
-				builder.Append("(!" + SecurityGroupsFilterPart + ")");
-				builder.Append(Adaxes.Ldap.FilterBuilder.CreateBitORMatch(
-					"groupType",
-					(int)(ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP | ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP)));
-				builder.Append(")");
-				builder.Append("(&");
-				builder.Append(SecurityGroupsFilterPart);
-				builder.Append(LocalGroupsFilterPart);
-				builder.Append(")");
-				builder.Append(")");
-
-				CurrentDomainFilter = builder.ToString();
-			}
-			else
-			{
-				CurrentDomainFilter = Adaxes.Ldap.FilterBuilder.CreateBitORMatch(
-					"groupType",
-					(int)(ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP | ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP));
-				CurrentForestFilter = Adaxes.Ldap.FilterBuilder.CreateBitORMatch(
-					"groupType",
-					(int)(ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP | ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP));
+				// universal or domain-local groups. CurrentForestFilter stays unset here too.
+				CurrentDomainFilter = CreateMixedModeFilter(UniversalOrLocalFilterPart);
+			}
+			else
+			{
+				CurrentDomainFilter = UniversalOrLocalFilterPart;
+				CurrentForestFilter = UniversalOrLocalFilterPart;
 			}
 
 			// Set after the if/else, so it applies in both modes.
@@ -220,27 +181,57 @@
 				|| directoryObject.ObjectTypeCode == DirectoryObjectTypeCode.LinkedMailbox
 				|| directoryObject.ObjectTypeCode == DirectoryObjectTypeCode.ResourceMailbox)
 			{
-				ADS_GROUP_TYPE_ENUM groupTypeFlags = ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP |
-					ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP;
-
-				CurrentForestFilter = Adaxes.Ldap.FilterBuilder.CreateExtensible(
-					"groupType",
-					"1.2.840.113556.1.4.804",
-					((int)groupTypeFlags).ToString(CultureInfo.InvariantCulture));
-
-				// The variable is reused, so Filter matches only the domain-local bit, while the
-				// forest filter above matches either bit.
-				groupTypeFlags = ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP;
-
-				Filter = Adaxes.Ldap.FilterBuilder.CreateExtensible(
-					"groupType",
-					"1.2.840.113556.1.4.804",
-					((int)groupTypeFlags).ToString(CultureInfo.InvariantCulture));
+				CurrentForestFilter = CreateGroupTypeRuleFilter(UniversalOrLocalGroupTypes);
+
+				// Filter matches only the domain-local bit, while the forest filter above matches
+				// either bit.
+				Filter = CreateGroupTypeRuleFilter(ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP);
 			}
 			else
 			{
 				CurrentForestFilter = AllGroupsFilterPart;
 			}
+		}
+
+		/// <summary>
+		/// Creates the mixed mode filter "(|(&amp;(!security)(given part))(&amp;(security)(local)))":
+		/// either a non-security group that matches the given part or a security local group.
+		/// </summary>
+		/// <param name="nonSecurityFilterPart">
+		/// A filter that non-security groups must match.
+		/// </param>
+		private string CreateMixedModeFilter(string nonSecurityFilterPart)
+		{
+			return AnyOf(
+				AllOf(Not(SecurityGroupsFilterPart), nonSecurityFilterPart),
+				AllOf(SecurityGroupsFilterPart, LocalGroupsFilterPart));
+		}
+
+		/// <summary>
+		/// Creates an extensible match that is true for groups whose groupType has any of the
+		/// given bits set.
+		/// </summary>
+		private static string CreateGroupTypeRuleFilter(ADS_GROUP_TYPE_ENUM groupTypeFlags)
+		{
+			return Adaxes.Ldap.FilterBuilder.CreateExtensible(
+				GroupTypeAttribute,
+				BitOrMatchingRule,
+				((int)groupTypeFlags).ToString(CultureInfo.InvariantCulture));
+		}
+
+		private static string AllOf(params string[] filterParts)
+		{
+			return "(&" + string.Concat(filterParts) + ")";
+		}
+
+		private static string AnyOf(params string[] filterParts)
+		{
+			return "(|" + string.Concat(filterParts) + ")";
+		}
+
+		private static string Not(string filterPart)
+		{
+			return "(!" + filterPart + ")";
 		}
 	}
 }
